The fuel consumption report groups, totals and sorts every refuelling in the chosen period. That is its busiest path. Today the tests only feed it two or three fills per vehicle, so nothing guards it at a realistic volume. Any work to make it faster could break the grouping or the totals unnoticed. I want a test that runs the report over a full year of daily fills and checks the figures exactly.

The existing screen test seeds seven rows, three of them in March 2025 for TR-001 and two for VL-001. It checks Consumo, HorimetroOdometroInicial and the total row over that small set. The real load on the report is different. A tractor refuelled daily produces hundreds of rows per year for a single vehicle, all collapsed into one line plus the total row. That aggregation, and the re-sort that keeps the total row last, run again on every period change and every column click. The current data would not catch a faster grouping that drops or double-counts rows once there are many of them.

I'm adding a second screen test that uses the same seeding helper. To keep its rows apart from the March data, `abastece` gains an optional `origem` parameter that defaults to "Teste de consumo". Every existing call keeps writing exactly the marker it writes today. The new test passes "Teste de volume" and checks for that marker before seeding, because the `Ambiente` fixture is shared and the class is rebuilt per test. I'm not putting the bulk rows in the constructor. That would make every test in the class pay for 366 inserts and a longer marker scan, even though only one test needs them.

The data is one fill of 2 litres and 12 in value for vehicle 1 on each day of 2024. The horimeter runs 500 + dia for dia from 0 to 365. Since 2024 is a leap year, that is 366 rows. For the period 01/01/2024 to 31/12/2024 the expected figures are as follows. Consumo is 366 × 2 = 732 on the TR-001 row and on the total. Trabalho is 865 − 500 = 365 on both. HorimetroOdometroInicial is n(500) on the vehicle row and empty on the total. These follow the rule the first test already pins: litres summed over every fill in the period, and work as last reading minus first reading in the period. I keep Consumo below 1000 on purpose. The column shows "150" with no separator, and I don't want the expectation to depend on how a thousands separator would be rendered.

Edge cases matter for the other test. All 2024 readings stay below 990, the February 2025 reading, so the tractor's horimeter still rises through time. The 2024 rows fall outside March 2025, so the March expectations (150 litres, 25 hours, n(1000) as the first reading) stay as they are. Test order within the class therefore doesn't matter. I use `DateTime.AddDays` for the dates, so the leap day is produced rather than typed by hand.

Finally the test clicks the Consumo header twice. That runs the ascending and then the descending sort over the large grid. After that it asserts that the codes are still TR-001 followed by the empty total row, so the total stays last under volume as it does with two vehicles.

@@ -38,7 +38,7 @@
             abastece(6, "2025-04-01", 20600, 30, 180, "Fazenda Boa Vista");
         }
 
-        private void abastece(int idItemDeImobilizado, string data, decimal horimetroOdometro, decimal litros, decimal valor, string fazenda)
+        private void abastece(int idItemDeImobilizado, string data, decimal horimetroOdometro, decimal litros, decimal valor, string fazenda, string origem = "Teste de consumo")
         {
             var dados = ambiente.Servidor.Dados;
             dados.Tabela("AbastecimentosDeCombustiveis").Add(new JObject
@@ -50,7 +50,7 @@
                 ["HorimetroOdometro"] = horimetroOdometro,
                 ["ValorTotal"] = valor,
                 ["NomeDaFazenda"] = fazenda,
-                ["Origem"] = "Teste de consumo"
+                ["Origem"] = origem
             });
         }
 
@@ -125,6 +125,37 @@
         }
 
         [Fact]
+        public void RelatorioDeUmAnoDeAbastecimentosDiarios()
+        {
+            var abastecimentos = ambiente.Servidor.Dados.Tabela("AbastecimentosDeCombustiveis");
+            // The Origem marker keeps the year from being added again when the fixture is reused.
+            if (!abastecimentos.Any(a => (string)a["Origem"] == "Teste de volume"))
+            {
+                // TR-001 fills 2 litres every day of 2024, a leap year: 366 rows, 732 litres and
+                // 865−500 = 365 hours, all below the 990 read in February 2025.
+                for (var dia = 0; dia < 366; dia++)
+                {
+                    abastece(1, new DateTime(2024, 1, 1).AddDays(dia).ToString("yyyy-MM-dd"), 500 + dia, 2, 12, "Fazenda Santa Rita", "Teste de volume");
+                }
+            }
+
+            using (var principal = new FPrincipal())
+            {
+                var tela = Dialogos.AbrePeloMenu<FConsumoDeCombustivel>(principal, "Consumo de combustível");
+                Dialogos.Periodo(tela, "01/01/2024", "31/12/2024");
+                Assert.Equal(new[] { "TR-001", "" }, Dialogos.Coluna(tela, "CodigoDeFrota"));
+                Assert.Equal(new[] { "732", "732" }, Dialogos.Coluna(tela, "Consumo"));
+                Assert.Equal(new[] { n(500), "" }, Dialogos.Coluna(tela, "HorimetroOdometroInicial"));
+                Assert.Equal(new[] { n(365), n(365) }, Dialogos.Coluna(tela, "Trabalho"));
+
+                // Sorting the large grid both ways still leaves the total row last.
+                Dialogos.Ordena(tela, "Consumo");
+                Dialogos.Ordena(tela, "Consumo");
+                Assert.Equal(new[] { "TR-001", "" }, Dialogos.Coluna(tela, "CodigoDeFrota"));
+            }
+        }
+
+        [Fact]
         public void TotaisSomamConsumoEValorEZeramOTrabalhoDeUnidadesMisturadas()
         {
             var hora = new ConsumoDeCombustivelDTO { UnidadeDeTrabalho = "Hora", Consumo = 150, ValorTotalConsumo = 900, Trabalho = 25 };
